A package carries the date by which action is required, but nothing says whether that date has passed. Every screen or service that wants to flag late packages has to work it out for itself, and can easily disagree with its neighbours. We want a package to tell, for a date the caller supplies, whether it is overdue and by how many calendar days. A package is not late on its due day, once it is complete, or when it has no deadline. A collection of packages should give its overdue ones, longest overdue first. Serialized output must stay as it is.

ActionRequiredBy is a plain nullable DateTime today. It is stored and serialized, and nothing beside it interprets it. A consumer that wants to show a package as late has to compare the date with today, decide what a null means, and remember to leave out packages that somebody has already dealt with. Those are three small decisions, and two consumers that settle them differently show different lists for the same data.

The class already knows one half of the answer. Complete is true when any of SignPartyId, ReviewPartyId or RejectPartyID is positive, which is a reasonable sign that the action was taken. The missing half is the comparison with a date, so the natural home for the rule is the package itself, with Complete as its first condition. I reuse Complete instead of repeating the party checks, so that the two answers cannot drift apart, and I note that dependency in its comment.

The current day has to come from the caller. Reading the clock inside the package would be shorter, but the answer would then depend on the machine that evaluates it, and a report for a past day would be impossible. With a date argument the result follows only from the package's state and that argument, which also makes it easy to test.

An argument rules out a property, and that suits the serialized form. The computed members here have empty setters, so that values written during deserialization are dropped. Following that pattern would put a new member into the data contract for something the receiver can work out alone. A method adds nothing to the contract and needs no empty setter, and I add no field either.

The next choice is the unit. I compare calendar days, not instants. Take a deadline of 3 June 2024 09:00 and an evaluation at 5 June 2024 08:00. Today the package offers only the stored date. Subtracting the raw values gives one day and 23 hours, whose Days part is 1, although two midnights have passed. Subtracting the Date parts gives 2, which is what a person reading a calendar expects. For 3 June 17:00 the same rule gives 0, so a package stays on time for the whole of its due day, whatever time happens to be stored with the deadline.

Two values have to count as no deadline. Null is the obvious one. DateTime.MinValue is the other, since that is what an unset DateTime holds, and one may well reach the nullable property from code that copies a plain date. Without that check such a package would come out as hundreds of thousands of days late and would sit at the top of every list. Both cases give 0, as does a deadline still in the future, so the count is never negative and a caller need not clamp it. The yes-or-no question is then simply whether the count is above 0.

The collection deserves its own operation because packages usually travel in bulk: the data layer fills a Packages through ReaderToCoreObjectCollection, and the completed-package query returns one as well. Selecting the late ones returns a new Packages and leaves the source alone, so a caller can still show the full list next to the late one. The existing constructor that takes a sequence of Package is enough to build the result.

For the order I want the longest overdue first, and packages that are equally late should keep the order in which they stood. List.Sort does not promise that for ties, while OrderByDescending is a stable sort, so I bring in System.Linq for it. I gather the matches with an ordinary foreach and pass a finished list to the constructor, so the base collection, whose code still has to be checked for how it consumes the sequence, never receives a deferred query.

One limit is worth stating. DateTime subtraction ignores Kind, so a deadline held in local time and an evaluation date in UTC can differ by a day around midnight. The package has no way to know which zone was meant, so the caller has to pass a date in the same terms as the deadline. Converting inside the method would be a guess, and would probably be wrong for dates read straight from a database.

Tests should pin the boundaries: the due day itself at a late hour gives 0, the next day at midnight gives 1, and the 3 June to 5 June example gives 2. Null and DateTime.MinValue give 0, and a past deadline with ReviewPartyId set to 7 gives 0 because Complete is true. For the collection, packages 1, 4 and 1 days late should come back as 4, 1, 1 with the two equal ones in their source order, and the source should keep its contents. An empty collection should give an empty result, not null.

@@ -5,10 +5,13 @@
  * the next-event text from the event fields, and the completion flag and text from the sign,
  * review and reject fields. Those computed members have empty setters, so an assigned value,
  * including one written during deserialization, is dropped and the getter recomputes from current
- * state. Packages is the matching serializable collection.
+ * state. GetDaysOverdue and IsOverdue judge the ActionRequiredBy deadline against a date that the
+ * caller passes in; being methods, they add nothing to the serialized form. Packages is the
+ * matching serializable collection, and its GetOverdue picks out the late packages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Benchmark.Core
@@ -187,6 +190,7 @@
         /// True when any of SignPartyId, ReviewPartyId or RejectPartyID is positive, so all three
         /// at their default 0 give false, and ReviewPartyId 7 alone gives true. The
         /// non-short-circuit | evaluates all three comparisons with the same result as ||.
+        /// GetDaysOverdue reads true as nothing left to act on, so such a package is never overdue.
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public bool Complete
@@ -314,8 +318,36 @@
         [DataMember]
         public int SignPartyId { get; set; }
 
+        /// <summary>
+        /// Last day for acting on the package; null or DateTime.MinValue means there is no deadline.
+        /// </summary>
         [DataMember]
         public DateTime? ActionRequiredBy { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days from ActionRequiredBy to asOf. Gives 0 when the package is
+        /// Complete, has no deadline, or is due on the day of asOf or later. Times of day are
+        /// ignored, so a deadline of 3 June 09:00 gives 0 for all of 3 June and 1 for all of
+        /// 4 June. Both dates are taken to be in the same time zone.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (Complete || !ActionRequiredBy.HasValue || ActionRequiredBy.Value == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - ActionRequiredBy.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True when GetDaysOverdue gives at least 1 for the same date.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
 
         [DataMember]
         public bool? FollowUp { get; set; }
@@ -358,5 +390,25 @@
 
         public Packages(IEnumerable<Package> items) : base(items)
         {}
+
+        /// <summary>
+        /// Gives a new collection of the packages that are overdue on the day of asOf, longest
+        /// overdue first; packages that are equally late keep their order. This collection is left
+        /// unchanged.
+        /// </summary>
+        public Packages GetOverdue(DateTime asOf)
+        {
+            var overdue = new List<Package>();
+
+            foreach (Package package in this)
+            {
+                if (package.IsOverdue(asOf))
+                {
+                    overdue.Add(package);
+                }
+            }
+
+            return new Packages(overdue.OrderByDescending(item => item.GetDaysOverdue(asOf)).ToList());
+        }
     }
 }
